In the system settings panel, the database connection dialog saves on every property change. Half-finished connection settings are therefore stored as they are typed, and nothing can be abandoned. The dialog has no title and does not say which databases use the resource, although three selectors share one list. If the selected name matches no resource, the settings button does nothing at all.

Edits should be stored only when the user chooses to save, with a prompt if the dialog is closed with unsaved changes. Both database dialogs should show what they concern. A missing resource should be reported, with an offer to open the resource manager.

The centre of the problem is the dialog that DataBaseConfig opens. It builds a DataBaseConfigViewModel over the chosen resource, shows it in an AutoView, and hooks PropertyChanged to a handler whose only statement is Save. There is no button and no cancel path, so any change the view model reports is stored at once. Connection settings only make sense as a set, and a server changed without its matching password is a broken connection that is already saved.

The same resource list is handed to all three selectors, which makes this worse. A user who opens the settings from the system selector may be altering a resource that the alarm selector also names. Nothing in the window hints at that, since the Window initializer sets no Title and its content is the bare AutoView.

The third gap is the early return when no resource matches the name. The settings command passes the selected name straight into DataBaseConfig, so a name left behind after its resource has gone makes the button look dead. For a public method, ignoring an unknown name is a reasonable contract. For a button the user has just pressed, it is not.

I want the store step to be explicit. The dialog gets a save button and a cancel button, and the only calls to Save sit behind a click or a confirmed prompt. The alternative is to keep saving on each change and restore the old values on cancel, but that needs a copy of every field, and the unfinished state would still be stored for a while. The view model already offers Save as a separate step, so delaying that step is the smaller and safer move.

This rests on the view model holding its edits until Save is called. The existing handler suggests it does, because saving on every notification would be pointless if the setters wrote through. It is still worth checking in DataBaseConfigViewModel, since cancel would discard nothing if a setter touched the resource directly.

Closing by the title bar needs care, because until now that is the only way to finish and it loses nothing. If it silently dropped edits, anyone with that habit would lose work. So the Closing handler looks at DialogResult, which has a value after either button and is null when the window is simply closed. In the null case, if the model has reported a change, the user is asked whether to save, and can also choose to stay in the dialog.

Text editors in WPF often push their value to the source only when they lose focus. A click on the save button moves focus first, so the last field arrives before Save runs. The title bar does not move it, so the Closing handler focuses the save button before it looks at the changed flag. For the same reason I leave the save button without IsDefault, because Enter would fire it while the field still holds focus. I also avoid disabling it until something changes, since a disabled button cannot take focus and could block the very edit that should enable it.

Take a resource named SysDB, selected by both the system and the alarm selector, where the user alters three properties and then wants out. Under the present lines that is three notifications and three Save calls, and closing the window leaves the altered resource in place. Under the new lines the same three notifications only set the changed flag. Cancel or Esc then ends with no Save call, while the save button ends with exactly one. The title reads 数据库配置 - SysDB, and the line at the top names 系统数据库 and 警报数据库.

For the second case, suppose the alarm selector holds AlarmDB while the list contains only Default. Today FirstOrDefault returns null and the method returns without a trace. With the change, the command notices the missing resource first and asks whether to open the resource manager, quoting AlarmDB. Answering yes goes to DataBaseEdting, which already falls back to the first resource, so the manager opens on Default. DataBaseConfig itself still returns quietly when it is called directly with an unknown name.

The constructor wires the resource list and the two commands three times, differing only in the selector. The missing-name question would have to go into all three copies, so I move the wiring into one private method that takes the selector. It still runs before each AutoView is built, so the editors find their commands ready. The lambdas now hold the selector object rather than reading Value again at click time. That is the same object the AutoView displays, so I consider it equivalent unless something replaces Value later, which is unlikely given that the constructor already fills in that one instance.

Display names need a single home too, because both dialogs use them. One private method pairs each name with its selector. The manager looks up the selector it was given, and the connection dialog filters by the selected resource name. I compute these pairs when a dialog opens rather than storing them, so the usage line reflects the selection at that moment. A resource that nobody selects shows 无.

DataBaseEdting keeps its signature, and its title becomes 数据库资源管理 followed by the selector's name, both in the child window and in the standalone one. A selector that is not one of the three has no display name and keeps the plain title. ShowChildWindow probably treats the string only as a caption, and that should be confirmed, since a frame that used it as a key would now see three different ones.

For layout, the AutoView goes into a ContentControl as the last child of a DockPanel, so it fills the space between the usage line and the buttons. The height goes from 320 to 400 so the extra rows do not squeeze the editors. The width still follows the content, and the font size, resize mode and start position are as they were.

A test on the dialog should pin down that a property change alone causes no Save, that the save button causes one, and that cancel causes none. Closing by the title bar deserves all three answers: yes saves, no discards, and cancel leaves the window open with the edits intact. It should also cover closing with nothing changed, which must not ask. For the command, the cases are a matching name, which goes straight to the dialog, and a missing one, which leads to the question and opens the manager only on yes.

@@ -6,7 +6,8 @@
  * this initial syncing triggers no OS actions. Later edits to those flags create or remove
  * autostart and the desktop shortcut. Monitor changes register or unregister this executable with
  * the watchdog. The three database selectors share one persisted resource list, and their commands
- * open either the resource manager or a single config editor.
+ * open either the resource manager or a single config editor. The config editor names the
+ * selectors that use the resource and stores changes only when the user chooses to save.
  */
 using SCADA_DAQ.Plugin.Core.WatchDog;
 using SCADA.CommonLib;
@@ -71,35 +72,15 @@
                 "AutomaticStart", "CreateDesktopShortcut", "ExitTip", "WindowSize", "ExcuteModel","DeviceCfgFile","StartupModel"});
 
             //数据库设置的相关配置
-            CurrentDataBase.Value.DataBaseConfigResource = dataBaseResource.Value;
-            // The edit command is shown as an icon only and opens the resource manager for this
-            // selector. The config command opens the settings dialog for whichever resource name
-            // is selected when it runs. The same pattern repeats for the system and alarm
-            // selectors.
-            CurrentDataBase.Value.DataBaseEditCommand = new DelegateCommand(
-                () => DataBaseEdting(CurrentDataBase.Value), () => true)
-            { Icon = ((SCADA.CommonCtrl.WpfHelper.NormalIcon)"LinkPlus").Icon, DisplayModel = DisplayModel.IconOnly };
-            CurrentDataBase.Value.DataBaseConfigCommand = new DelegateCommand(
-                 () => DataBaseConfig(CurrentDataBase.Value.CurrentDataBaseConfig), () => true)
-            { Icon = ((SCADA.CommonCtrl.WpfHelper.NormalIcon)"DatabaseCogOutline").Icon };
+            // Each selector gets its resource list and commands before its AutoView is created,
+            // so the editors find them when built.
+            AttachDataBaseCommands(CurrentDataBase.Value);
             gp_dbcfg.Content = new AutoView(CurrentDataBase.Value, 2);
 
-            SystemDataBase.Value.DataBaseConfigResource = dataBaseResource.Value;
-            SystemDataBase.Value.DataBaseEditCommand = new DelegateCommand(
-                () => DataBaseEdting(SystemDataBase.Value), () => true)
-            { Icon = ((SCADA.CommonCtrl.WpfHelper.NormalIcon)"LinkPlus").Icon, DisplayModel = DisplayModel.IconOnly };
-            SystemDataBase.Value.DataBaseConfigCommand = new DelegateCommand(
-                 () => DataBaseConfig(SystemDataBase.Value.CurrentDataBaseConfig), () => true)
-            { Icon = ((SCADA.CommonCtrl.WpfHelper.NormalIcon)"DatabaseCogOutline").Icon };
+            AttachDataBaseCommands(SystemDataBase.Value);
             gp_sysdb.Content = new AutoView(SystemDataBase.Value, 2);
 
-            AlarmDataBase.Value.DataBaseConfigResource = dataBaseResource.Value;
-            AlarmDataBase.Value.DataBaseEditCommand = new DelegateCommand(
-                () => DataBaseEdting(AlarmDataBase.Value), () => true)
-            { Icon = ((SCADA.CommonCtrl.WpfHelper.NormalIcon)"LinkPlus").Icon, DisplayModel = DisplayModel.IconOnly };
-            AlarmDataBase.Value.DataBaseConfigCommand = new DelegateCommand(
-                 () => DataBaseConfig(AlarmDataBase.Value.CurrentDataBaseConfig), () => true)
-            { Icon = ((SCADA.CommonCtrl.WpfHelper.NormalIcon)"DatabaseCogOutline").Icon };
+            AttachDataBaseCommands(AlarmDataBase.Value);
             gp_alarmdb.Content = new AutoView(AlarmDataBase.Value, 2);
 
             //看护模块看门狗设置
@@ -169,6 +150,64 @@
         }
 
         /// <summary>
+        /// 获取数据库选择器及其显示名称
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, DatabaseSelector> GetSelectors()
+        {
+            return new Dictionary<string, DatabaseSelector>
+            {
+                { "当前数据库", CurrentDataBase.Value },
+                { "系统数据库", SystemDataBase.Value },
+                { "警报数据库", AlarmDataBase.Value },
+            };
+        }
+
+        /// <summary>
+        /// 为数据库选择器关联资源列表和命令
+        /// </summary>
+        /// <param name="selector"></param>
+        private void AttachDataBaseCommands(DatabaseSelector selector)
+        {
+            selector.DataBaseConfigResource = dataBaseResource.Value;
+            // The edit command is shown as an icon only and opens the resource manager for this
+            // selector. The config command opens the settings dialog for whichever resource name
+            // is selected when it runs.
+            selector.DataBaseEditCommand = new DelegateCommand(
+                () => DataBaseEdting(selector), () => true)
+            { Icon = ((SCADA.CommonCtrl.WpfHelper.NormalIcon)"LinkPlus").Icon, DisplayModel = DisplayModel.IconOnly };
+            selector.DataBaseConfigCommand = new DelegateCommand(
+                () => OpenSelectedConfig(selector), () => true)
+            { Icon = ((SCADA.CommonCtrl.WpfHelper.NormalIcon)"DatabaseCogOutline").Icon };
+        }
+
+        /// <summary>
+        /// 打开选择器当前资源的配置，资源不存在时提示打开资源管理
+        /// </summary>
+        /// <param name="selector"></param>
+        private void OpenSelectedConfig(DatabaseSelector selector)
+        {
+            string configName = selector.CurrentDataBaseConfig;
+            if (FindDataBaseResource(configName) != null)
+            {
+                DataBaseConfig(configName);
+                return;
+            }
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                $"数据库资源“{configName}”不存在，是否打开数据库资源管理？", "数据库配置",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                DataBaseEdting(selector);
+            }
+        }
+
+        private DataBaseConfig FindDataBaseResource(string configName)
+        {
+            return dataBaseResource.Value.FirstOrDefault(t => t.ResourceName == configName);
+        }
+
+        /// <summary>
         /// 编辑数据库配置
         /// </summary>
         /// <param name="selector"></param>
@@ -177,7 +216,11 @@
             // The manager edits the shared resource list directly, so its changes are visible to
             // every selector.
             UctDatabaseResourceManage uct = new UctDatabaseResourceManage(dataBaseResource.Value);
-            uct.CurrentConfig = dataBaseResource.Value.FirstOrDefault(t => t.ResourceName == selector.CurrentDataBaseConfig);
+            // A selector other than the three of this panel has no display name and keeps the
+            // plain title.
+            string selectorName = GetSelectors().FirstOrDefault(t => t.Value == selector).Key;
+            string title = selectorName == null ? "数据库资源管理" : "数据库资源管理 - " + selectorName;
+            uct.CurrentConfig = FindDataBaseResource(selector.CurrentDataBaseConfig);
             // If the selector's name matches no resource, the first resource is used. With an
             // empty list, CurrentConfig stays null.
             if (uct.CurrentConfig == null) uct.CurrentConfig = dataBaseResource.Value.FirstOrDefault();
@@ -187,7 +230,7 @@
             // gets its own modal window.
             if (parent != null)
             {
-                parent.ShowChildWindow(uct, "数据库资源管理");
+                parent.ShowChildWindow(uct, title);
             }
             else
             {
@@ -195,7 +238,7 @@
                 {
                     Content = uct,
                     SizeToContent = SizeToContent.WidthAndHeight,
-                    Title = "数据库资源管理",
+                    Title = title,
                     ResizeMode = ResizeMode.NoResize,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 };
@@ -209,7 +252,7 @@
         /// <param name="configName"></param>
         public void DataBaseConfig(string configName)
         {
-            DataBaseConfig config = dataBaseResource.Value.FirstOrDefault(t => t.ResourceName == configName);
+            DataBaseConfig config = FindDataBaseResource(configName);
             // An unknown or empty name opens nothing.
             if (config == null)
             {
@@ -217,25 +260,73 @@
             }
             DataBaseConfigViewModel model = new DataBaseConfigViewModel(config);           
 
+            // The resource list is shared, so the dialog names every selector that uses this one.
+            string[] users = GetSelectors().Where(t => t.Value.CurrentDataBaseConfig == configName)
+                .Select(t => t.Key).ToArray();
+            TextBlock usage = new TextBlock
+            {
+                Text = "使用此资源：" + (users.Length > 0 ? string.Join("、", users) : "无"),
+                Margin = new Thickness(10, 10, 10, 0),
+            };
+
+            Button saveButton = new Button { Content = "保存", MinWidth = 80, Margin = new Thickness(0, 0, 10, 0) };
+            // IsCancel closes the dialog on a click or on Esc, without saving.
+            Button cancelButton = new Button { Content = "取消", MinWidth = 80, IsCancel = true };
+            StackPanel buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(10),
+            };
+            buttons.Children.Add(saveButton);
+            buttons.Children.Add(cancelButton);
+
+            // The editors are added last, so they fill the space the other two rows leave.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(usage, Dock.Top);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(usage);
+            panel.Children.Add(buttons);
+            panel.Children.Add(new ContentControl { Content = new AutoView(model) });
+
             Window view = new Window
             {
-                Content = new AutoView(model),
+                Title = "数据库配置 - " + configName,
+                Content = panel,
                 SizeToContent = SizeToContent.Width,
-                Height = 320,
+                Height = 400,
                 FontSize = 14,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
-            // Every property change on the view model saves at once, so there is no separate
-            // confirm step. The handler is attached before ShowDialog because that call blocks
-            // until the window closes.
-            model.PropertyChanged += DatabaseConfigViewModel_PropertyChanged;
+            // A property change is only noted here. The handlers are attached before ShowDialog
+            // because that call blocks until the window closes.
+            bool changed = false;
+            model.PropertyChanged += (s, e) => changed = true;
+            saveButton.Click += (s, e) =>
+            {
+                model.Save();
+                view.DialogResult = true;
+            };
+            view.Closing += (s, e) =>
+            {
+                // Both buttons set DialogResult; it is null when the window is simply closed.
+                if (view.DialogResult.HasValue) return;
+                // Moving the focus commits a field that is still being typed in.
+                saveButton.Focus();
+                if (!changed) return;
+                MessageBoxResult result = System.Windows.MessageBox.Show(view, "数据库配置已修改，是否保存？",
+                    view.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    model.Save();
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            };
             view.ShowDialog();
-        }
-
-        private void DatabaseConfigViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            ((DataBaseConfigViewModel)sender).Save();
         }
         /// <summary>
         /// 自动获取系统字体列表
